Tables that relate to themselves, such as categories with a parent category, serialize flat: their rows never nest, however much depth is requested. I want callers to be able to opt in to nesting such rows under their parent row, child rows only, each carrying the same element name as the row above it. With the option off, these tables must serialize as they do today.

Separately, at larger depths a row can turn up again inside its own element by a roundabout route. No row should ever be nested inside itself, with or without the option.

The recursive GetXmlSerializedDataRow walks the row's child relations and then its parent relations, and in both loops it compares the table at the far end with dr.Table. If they are the same table, the relation is passed over. For a table that relates to itself this means no depth value ever produces nesting, and nothing a caller can set changes that.

The reason for that skip is easy to infer from the rest of the walk. The only protection against going round in circles is the parentDr comparison, and it remembers a single row: the one the current call came from. The comment there says plainly that longer cycles are bounded only by the depth counter. On a hierarchy, where a row can be its own parent or three rows can point at each other in a ring, that protection is too weak, so excluding such relations altogether was probably the cautious choice.

The same weakness already shows between ordinary tables. Take order 10 with lines 1 and 2, both for product 5, serialized at depth 4. Today the order nests line 1 at depth 3, line 1 nests product 5 at depth 2, the product nests line 2 at depth 1, and line 2 nests order 10 again at depth 0, because line 2 only knows that it was reached from the product. The order ends up inside itself, and the mirror route through line 2 does it a second time.

So the two wishes share one cause, and I want to solve them with one mechanism: the walk should know every row between the starting row and the current one, not just the last. I carry a List<DataRow> down the recursion. A row is added before its relations are walked and taken off afterwards, and a related row already in the list is skipped. In the example, line 2 finds order 10 on the path and no longer nests it, while the lines and the product appear exactly as before.

It matters that this is a path and not a set of every row seen so far. A global set would also drop a product from the second line of an order merely because the first line had already shown it, which would lose information callers get now. With the path, the same row may still appear in separate branches; it just cannot appear beneath itself. List.Contains compares DataRow objects by reference, which is the same identity the present != test relies on, and the list is never longer than the depth plus one supplied parent, so a linear search is fine.

The public overload that takes parentDr has to keep its signature, since other code may call it directly. It becomes a thin entry point: it starts the path with parentDr when one is given, leaves it empty otherwise, and hands over to a private method that does the recursion. Keeping the path as an argument and not as a field also means two calls on the same serializer do not disturb each other, and if an exception escapes, the half-used list is simply discarded.

For the hierarchy itself I add a public boolean field next to OmitNullAttributes, in the same style, false by default. Turning it on for everyone would change the output of any table that happens to have such a relation, so it has to be a deliberate choice. With it off, the child loop still does nothing for a relation whose child table is the row's own table.

I follow these relations only from parent to child. The general rule in this code is that parent rows are nested as child elements too, and between different tables that is tolerable because the element name tells the reader which table the nested row belongs to. Inside one table both directions would normally give elements of the same name, and nobody reading the XML could tell a subcategory from the category above it. The parent loop therefore keeps its existing test, and I put the reason in a comment beside it.

The element name needs a decision as well. Nested rows are given null as their item name today, which makes them take their table's name. That suits a different table, but if a caller asks for items called Node, a tree whose top is Node and whose lower levels are Category is awkward to consume. For a table's relation to itself I pass the current ItemNodeName on, and for every other relation I keep passing null.

As a concrete case, take a Category table with row 1, row 2 whose ParentId is 1, and row 3 whose ParentId is 2, and serialize row 1. Under the present code depth 2 yields a single Category element with nothing nested through that relation. With the option on, depth 2 gives category 1 containing category 2 containing category 3, and depth 1 stops at category 2. The depth counter keeps its meaning, so a caller who wants a whole tree must ask for at least as many levels as the tree has below its top row.

The awkward hierarchies fall out of the path check. A category whose ParentId is its own Id is already on the path when its children are examined, because the row is added before the walk begins, so it is not nested in itself. If categories 7 and 8 name each other as parent, starting from 7 gives 8 inside it and stops there. Deleted related rows still come back as null from the recursive call and are not appended.

GetXmlSerializedDataTable needs no new logic, but its behaviour with the option on deserves a remark. It still produces one element per row directly under the root, so category 2 appears there and again inside category 1. Listing only the top rows would silently lose anything deeper than the requested depth, and would lose rows caught in a loop entirely. A caller who wants each row once can pass just the top rows to GetXmlSerializedEnumeration, and I say so in the comments.

The one difference for callers who never touch the option is the missing repeats. Starting without a parentDr, the first row that can come back by a route the old check misses is three hops away, so depths 0 to 2 give the same elements as before. When a caller supplies parentDr, that row is now excluded at every level below, not only the first, so there the difference can begin at depth 2. The framework's own util tests call GetXmlSerializedDataTable with depth 1, which is below either point.

Since the two loops would otherwise both need the path check, I move their shared body into one helper that takes the related rows and appends their elements. Tests should pin down the flat result with the option off, the three-level category tree at depths 1 and 2 with it on, the custom item name carried through the tree, a self-parented row, and a pair of rows that point at each other. One more should cover the order example at depth 4, checking that no Order element sits inside another with the same key while product 5 still appears under both lines.

@@ -4,10 +4,13 @@
  * yyyy-MM-ddTHH:mm:ss, with no offset. The enumeration and table methods create a fresh
  * XmlDocument holding one root element and append one element per row. GetXmlSerializedDataRow
  * recurses through the table's child and parent relations, nesting related rows inside their row's
- * element until serializationDepth runs out.
+ * element until serializationDepth runs out; a row is never nested inside itself, however long the
+ * route back to it. A table's relation to itself is followed only when FollowSelfRelations is set,
+ * and then only from parent to child.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Neo.Core;
@@ -19,6 +22,13 @@
         public bool OmitNullAttributes = true;
 
         /// <summary>
+        /// When true, a relation from a table to itself is followed from parent to child, so the
+        /// rows of a hierarchy nest beneath their parent row. Each level uses up one step of the
+        /// serialization depth. When false, such relations are skipped.
+        /// </summary>
+        public bool FollowSelfRelations = false;
+
+        /// <summary>
         /// Serializes one entity's row without relations; the element is named after the entity's
         /// runtime type and created in doc but not appended to it, so the caller places it.
         /// </summary>
@@ -53,6 +63,8 @@
 
         /// <summary>
         /// Passing null for the item name makes each row element take its table's name.
+        /// To write a hierarchy with each row once, set FollowSelfRelations and pass only the
+        /// top rows; an item name given then applies to the nested rows of that table as well.
         /// </summary>
         public XmlElement GetXmlSerializedEnumeration(IEnumerable enumeration, string RootNodeName,
                                                       int serializationDepth)
@@ -89,7 +101,10 @@
         {
             var _doc = new XmlDocument();
             // Root is the table name plus "s", for example a table "Order" gives <Orders/>, with
-            // one child element per row not in the Deleted state.
+            // one child element per row not in the Deleted state. That holds with
+            // FollowSelfRelations set too, so a row of a hierarchy is then listed here and also
+            // nested inside its parent row; leaving it out here could lose rows that lie deeper
+            // than serializationDepth.
             _doc.LoadXml("<" + dt.TableName + "s/>");
             foreach (DataRow dr in dt.Rows)
             {
@@ -107,11 +122,24 @@
         }
 
         /// <summary>
-        /// Recursive core: parentDr is the row this call was reached from, and it is excluded when
-        /// walking relations so one hop does not immediately nest the same row back inside itself.
+        /// parentDr is the row the caller reached dr from, or null. It is treated as already
+        /// enclosing dr, so it is not nested at any level below.
         /// </summary>
         public XmlNode GetXmlSerializedDataRow(DataRow dr, DataRow parentDr, XmlDocument parentDocument,
                                                int serializationDepth, string ItemNodeName)
+        {
+            var _path = new List<DataRow>();
+            if (parentDr != null)
+                _path.Add(parentDr);
+            return BuildRowElement(dr, _path, parentDocument, serializationDepth, ItemNodeName);
+        }
+
+        /// <summary>
+        /// Recursive core: path holds the rows whose elements enclose dr, outermost first. It is
+        /// extended by dr while dr's relations are walked and is restored before returning.
+        /// </summary>
+        private XmlElement BuildRowElement(DataRow dr, List<DataRow> path, XmlDocument parentDocument,
+                                           int serializationDepth, string ItemNodeName)
         {
             var _drState = dr.RowState;
             // A deleted row's current values cannot be read, so it is returned as null before any
@@ -144,56 +172,65 @@
                     _xeDr.Attributes.Append(_xaItem);
                 }
             }
-            XmlElement _xeDrChild = null;
             // Depth 0 emits attributes only. For example, depth 2 on an order row nests its line
             // rows at depth 1, and each line nests its product row at depth 0, but not the order
-            // again, since that order is the line's parentDr.
+            // again, since that order is already on the path.
             if (serializationDepth > 0)
             {
+                // dr itself goes on the path, so a row that is its own parent is not repeated.
+                path.Add(dr);
                 foreach (DataRelation _drTable in dr.Table.ChildRelations)
                 {
-                    // Relations from a table to itself are not followed in either direction.
                     if (_drTable.ChildTable != dr.Table)
                     {
-
-                        foreach (var childRow in dr.GetChildRows(_drTable))
-                        {
-                            DataRow _drRow = childRow;
-                            // Only the immediate caller's row is excluded; longer cycles between
-                            // rows are bounded solely by the depth counter.
-                            if (_drRow != parentDr)
-                            {
-                                _xeDrChild =
-                                    (XmlElement) GetXmlSerializedDataRow(_drRow, dr, parentDocument,
-                                                                         serializationDepth - 1, null);
-                                if (_xeDrChild != null)
-                                    _xeDr.AppendChild(_xeDrChild);
-                            }
-                        }
+                        AppendRelatedRows(_xeDr, dr.GetChildRows(_drTable), path, parentDocument,
+                                          serializationDepth - 1, null);
+                    }
+                    else if (FollowSelfRelations)
+                    {
+                        // Rows of the same table keep the element name of the row above them.
+                        AppendRelatedRows(_xeDr, dr.GetChildRows(_drTable), path, parentDocument,
+                                          serializationDepth - 1, ItemNodeName);
                     }
                 }
                 // Parent rows are nested as child elements too, so in the output nesting reflects
                 // the path of traversal rather than the direction of each relation.
                 foreach (DataRelation _drTable in dr.Table.ParentRelations)
                 {
+                    // A table's relation to itself is never followed upwards, whatever
+                    // FollowSelfRelations says: parent and child elements would look alike and
+                    // the output could not tell them apart.
                     if (_drTable.ParentTable != dr.Table)
                     {
-                        foreach (var parentRow in dr.GetParentRows(_drTable))
-                        {
-                            DataRow _drRow = parentRow;
-                            if (_drRow != parentDr)
-                            {
-                                _xeDrChild =
-                                    (XmlElement) GetXmlSerializedDataRow(_drRow, dr, parentDocument,
-                                                                         serializationDepth - 1, null);
-                                if (_xeDrChild != null)
-                                    _xeDr.AppendChild(_xeDrChild);
-                            }
-                        }
-                    }
-                }
+                        AppendRelatedRows(_xeDr, dr.GetParentRows(_drTable), path, parentDocument,
+                                          serializationDepth - 1, null);
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
             }
             return _xeDr;
+        }
+
+        /// <summary>
+        /// Appends one element per related row to xeParent. Rows on the path are skipped, since
+        /// their elements already enclose xeParent or are xeParent; the same row may still occur
+        /// in separate branches.
+        /// </summary>
+        private void AppendRelatedRows(XmlElement xeParent, DataRow[] relatedRows, List<DataRow> path,
+                                       XmlDocument parentDocument, int serializationDepth,
+                                       string ItemNodeName)
+        {
+            foreach (DataRow _drRow in relatedRows)
+            {
+                if (!path.Contains(_drRow))
+                {
+                    XmlElement _xeDrChild = BuildRowElement(_drRow, path, parentDocument,
+                                                            serializationDepth, ItemNodeName);
+                    // Deleted rows come back as null.
+                    if (_xeDrChild != null)
+                        xeParent.AppendChild(_xeDrChild);
+                }
+            }
         }
     }
 }
